Trying out a fretboard look today means choosing it: as soon as a look is applied, its tier becomes the stored selection, so a player who is only browsing loses the earlier choice. We want a screen to be able to show a look temporarily, on background, labels and tuner alike, and then return to the look selected last, with the stored tier untouched throughout. Choosing a look normally must work as before and should end any temporary showing. If no look has been selected yet, the temporary showing should be refused and the caller told so.

SelectCustomFretboard does two jobs at once. It records a choice, by assigning customFretboard.playerTierToUnlock to currentlySelectedFretboardTier, and it puts the look on screen through SetFretboard and SetTuner. The header comment says the tier is written through to PlayerPrefs, so there is no way to see a look on the real neck without also saving it. A screen that wants to let a player try something first has to select it and then select the old one again.

That workaround is fragile, because the saved value is wrong for as long as the trial lasts. Suppose the stored tier is 0 and the player tries a fretboard whose playerTierToUnlock is 3. Under the present lines the assignment stores 3 under selected_fretboard_number before anything is drawn. If the game closes at that moment, the next start reads 3 and calls SelectCustomFretboardForTier with it, so a look the player was only glancing at has become the choice. Going back requires the caller to have remembered the old fretboard, and it passes through ReportToAnalytics as though it were a fresh decision.

The natural cut is between recording and drawing. I move the drawing half, including the AccessManager.IsSolnetorModeActive decision and the two conditional calls, into a private ApplyLook, and leave SelectCustomFretboard to store the tier, remember the fretboard, clear any preview, call ApplyLook and then report. The tier is still stored before SetFretboard runs and the report still comes last, so a listener that reads currentlySelectedFretboardTier while the look is changing sees the new value as it does now.

On top of that go two public methods. PreviewCustomFretboard calls ApplyLook alone, and EndFretboardPreview calls it again with the fretboard that was selected last. With the same input, stored tier 0 and a preview of the tier 3 fretboard, the screen shows the tier 3 look while currentlySelectedFretboardTier stays 0. Ending the preview draws the tier 0 look again, and closing the game halfway through leaves 0 in storage. If the player decides to keep it, the screen simply calls SelectCustomFretboard and 3 is stored in the usual way.

For the way back I consider looking the stored tier up again with SelectCustomFretboardForTier, since that needs no extra state. It has two drawbacks. It goes through the full selection, which writes and reports once more, and the header comment says it takes the first array entry whose tier matches. If two entries share a tier and the player picked the second, ending a preview would bring back the first. Keeping the fretboard object that was actually selected avoids both problems.

I keep a separate _hasSelectedFretboard flag instead of comparing the remembered fretboard with null. CustomFretboard is declared elsewhere, and the flag is right whether it is a class or a struct. It also covers the case where nothing has been selected at all, either because Start has not run yet or because the stored tier probably matches no entry. A preview then would have nothing to return to and would leave the trial look stuck, so PreviewCustomFretboard returns false and touches nothing.

Previews can follow one another without being ended in between, since browsing a list does exactly that. Each call draws over the last, and _selectedFretboard does not move, so one EndFretboardPreview returns to the real choice and not to the previous trial. Calling EndFretboardPreview with no preview running does nothing, which lets a screen call it whenever it closes. Selecting during a preview clears _isPreviewing, so a later close does not undo the choice just made.

Solnetor mode needs no special handling, because ApplyLook makes the same decision for both paths: the background and label colour are left alone and only the tuner is previewed. If the mode is switched on while a preview is running, ending it restores the tuner but not the background. That seems rare enough to accept, and overriding the mode from here would be worse. The comment that explains this rule mentions the tier being stored, which is no longer true of the method it sits in, so I reword it.

Existing callers are unaffected. FretboardSelector calls SelectCustomFretboard with a fretboard and reads currentlySelectedFretboardTier, and both keep their signatures and results. The key in PlayerPrefs and its meaning stay as they are, so saved selections still load. No screen uses the preview yet; wiring it into the selector is separate work. The header comment gains a sentence, since it describes how looks get applied.

A test should select tier 0, preview tier 3 and check that the label colour event carries the tier 3 colour while the stored tier is still 0, then end the preview and expect the tier 0 colour. It should also preview two looks in a row before ending, select during a preview and confirm that ending afterwards raises no event, and check that a preview before any selection returns false. Two entries sharing a tier, with the second selected, pin down that the exact look comes back.

@@ -4,7 +4,8 @@
  * cached in a field and written through to PlayerPrefs. The last started instance is kept in a
  * static field so the static HasCustomFretboards and HasLimitedAccess checks can answer. Selecting
  * by tier finds the first array entry whose playerTierToUnlock matches, then SelectCustomFretboard
- * applies the fretboard and then the tuner.
+ * applies the fretboard and then the tuner. A preview applies a look in the same way but leaves the
+ * stored tier alone, and ending it brings back the look that was selected last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
 
     private string selectedFretboardKey = "selected_fretboard_number";
 
+    /// <summary>
+    /// The look to return to when a preview ends. It is only meaningful once _hasSelectedFretboard
+    /// is true.
+    /// </summary>
+    CustomFretboard _selectedFretboard;
+    bool _hasSelectedFretboard = false;
+    bool _isPreviewing = false;
+
     static FretboardCustomizationManager _instance;
 
     public int currentlySelectedFretboardTier
@@ -101,8 +110,21 @@
 
     public void SelectCustomFretboard(CustomFretboard customFretboard)
     {
-        // In Solnetor mode the background and label colour are left alone, while the tier is still
-        // stored and the tuner still updated, since customizeTuner is never cleared here.
+        currentlySelectedFretboardTier = customFretboard.playerTierToUnlock;
+
+        _selectedFretboard = customFretboard;
+        _hasSelectedFretboard = true;
+        _isPreviewing = false;
+
+        ApplyLook(customFretboard);
+
+        ReportToAnalytics(customFretboard);
+    }
+
+    void ApplyLook(CustomFretboard customFretboard)
+    {
+        // In Solnetor mode the background and label colour are left alone, while the tuner is still
+        // updated, since customizeTuner is never cleared here.
         if (AccessManager.IsSolnetorModeActive)
         {
             customizeFretboard = false;
@@ -112,8 +134,6 @@
             customizeFretboard = true;
         }
 
-        currentlySelectedFretboardTier = customFretboard.playerTierToUnlock;
-
         if (customizeFretboard)
         {
             SetFretboard(customFretboard);
@@ -122,8 +142,6 @@
         {
             SetTuner(customFretboard);
         }
-
-        ReportToAnalytics(customFretboard);
     }
 
     void SetFretboard(CustomFretboard customFretboard)
@@ -217,6 +235,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows a look without storing its tier. Returns false and changes nothing when no fretboard
+    /// has been selected yet, since there would be no look to go back to.
+    /// </summary>
+    public bool PreviewCustomFretboard(CustomFretboard customFretboard)
+    {
+        if (!_hasSelectedFretboard)
+        {
+            return false;
+        }
+
+        _isPreviewing = true;
+        ApplyLook(customFretboard);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the look selected last. Does nothing when no preview is running, including when
+    /// a fretboard was selected during the preview.
+    /// </summary>
+    public void EndFretboardPreview()
+    {
+        if (!_isPreviewing)
+        {
+            return;
+        }
+
+        _isPreviewing = false;
+        ApplyLook(_selectedFretboard);
+    }
+
     void ReportToAnalytics(CustomFretboard fretboard)
     {
     }
